The training teacher list marks each record with a tick or a red cross, but a trainee who only wants one kind has to read through every page of 20. Let them narrow the list to ticked records, crossed records or all, and show how many there are of each.

The choice should survive paging. Deleting should also stop throwing the user back to page 1 of the full list: they should return to the page and view they were on, or to the last page left if that one is now empty. With no choice made, the same records appear in the same order as today.

The list shows every record the account has, 20 to a page, and the only sign of a record's state is the mark that Teacher_ItemDataBound writes into lbl_Flag. That mark is worked out after paging, one row at a time, so nothing in the page can answer "which of these are crossed" except the user's own eyes. With 45 records, 15 of them crossed, someone clearing out the crossed ones has to visit three pages.

Deleting makes this worse. btn_Delete_Click finishes by redirecting to Request.CurrentExecutionFilePath with no query string, and the comment above it says plainly that PageNo is dropped. A user who ticks a box on page 3 lands on page 1 and has to walk back for the next one. If I add a filter and leave that redirect alone, every delete also throws the filter away, so both belong to the same piece of work.

The page already keeps its position in the address: PageNo is a query string value and the pager links are plain links. I follow that pattern with a second value, Flag, where 1 means ticked and 0 means crossed. Anything else, including no value at all, means all records. Keeping the view in the session would need less plumbing, but two open tabs would then fight over it, and a bookmarked page would open differently depending on what was clicked last.

PageNo is read through Request.Params today and I keep that. For Flag I read Request.QueryString instead, because Params also looks into form fields, cookies and server variables, and Flag is a common enough name that something unrelated could answer to it. Only my own links produce the value, so the query string is the right place to look.

For the filtering itself, setting RowFilter on the DataView is the obvious candidate. I decide against it. The mark is chosen by taking column 5, calling ToString and comparing with "1". A filter expression needs the column's name and a conversion, it has to treat nulls separately, and its string comparison ignores trailing spaces where the C# comparison does not. A value of "1 " would then show a cross while sitting in the ticked view.

Instead I move the existing test into one small function, fun_IsYes, and use it both for the mark and for the filter. A row that shows a tick is then by definition a row in the ticked view, and a null flag, whose ToString is an empty string, counts as crossed in both places. The whole DataView is already fetched before paging, so walking it once in memory adds no database work, and that walk also gives me the counts.

The rows that match go into an ArrayList of DataRowView objects, in the order the DataView yields them, and that list becomes the PagedDataSource's source. ArrayList is a collection with a count and an index, which is what PagedDataSource needs for its page arithmetic. The items are still DataRowView, so the cast in Teacher_ItemDataBound holds, and field binding in the markup should work as it does when the DataView is bound directly. It does need System.Collections imported.

The user needs something to click. Adding HyperLink controls from code is risky, since a container that holds inline code blocks refuses new children, and the markup may well have some. lbl_CutPage already receives a b tag in its text, so putting markup in a label is established here. I append three choices to lbl_Page after the existing totals: 全部, √ and ×, each with its count. The current one is bold and the other two are links, always to page 1, because a page number from one view means nothing in another. The links go through Server.HtmlEncode so that the ampersand is proper in the markup.

The addresses are built in several places: four pager links, the filter links and the redirect after a delete. I put that in one function, fun_ListUrl, which writes PageNo first and adds Flag only when a view is chosen. For the unfiltered list this gives the same pager addresses as now, such as ?PageNo=2 after the path. PageNo parsing also gets its own function, since the delete handler now needs it too, with the same rule: missing, empty or non-numeric means 1.

Take 45 records with 30 ticked and 15 crossed. Today the label reads 课程：45 条，共 3 页, and adding Flag=0 to the address does nothing. With the new lines, ?PageNo=1&Flag=0 gives 课程：15 条，共 1 页, followed by links 全部(45) and √(30) and a bold ×(15). Without Flag, the totals still say 45 and 3, with 全部(45) in bold. In the ticked view, 30 rows make two pages, and the next link on page 1 is ?PageNo=2&Flag=1.

Now the delete. On page 3 of the same 45 unfiltered records, ticking one box today redirects to the bare path, which is page 1. Afterwards it redirects to ?PageNo=3, and 44 records still give three pages, so the user stays put. Ticking all five rows leaves 40 records and two pages. The redirect still says PageNo=3, and the clamping described in the comment after the page parsing brings it down to 2. I don't need to work out the new last page in the handler.

That relies on the postback carrying the query string, which the ASP.NET server form does by default because its action repeats the current address. If the markup overrides the action, the handler would fall back to page 1 and the full list, which is no worse than today, but it is worth checking. An empty view is harmless as well: the totals show zero records and zero pages, the page number is raised to 1, and the links remain so the user can get out.

Two visible differences remain for someone who never touches the filter: the label gains the three choices, and a delete ends on an address with PageNo in it instead of the bare path. The control names, the 20 per page and the marks themselves are as they were. The comment at the top of the class describes paging and the redirect after a delete, so it has to be brought up to date.

A test should bind a mix of flags, including a null and a value such as "2", and pin that both count as crossed, that the two counts add up to the total, and that row order is kept within a view. It should also pin the pager addresses with and without Flag, an unknown Flag showing everything, and a delete from page 3 returning there when rows remain and to page 2 when they don't. A delete from a filtered view should keep Flag in the redirect.

@@ -2,10 +2,12 @@
  * Lists the training teacher records of the logged-in trainee account, 20 per page, and deletes
  * the rows the user ticks. Page_Load needs a Subid in the session. On first load it checks the
  * trainee login, reads the site settings, which can end the response when the site is closed, and
- * then binds the list. Paging uses a PageNo query string value rather than postbacks. Deleting
- * posts back, removes each checked row, then redirects to the bare page path.
+ * then binds the list. Paging uses a PageNo query string value rather than postbacks, and a Flag
+ * value beside it narrows the list to ticked (1) or crossed (0) records. Deleting posts back,
+ * removes each checked row, then redirects to the same page and view.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +43,12 @@
 		Publics     bsp001=new Publics();
 		TrainDB     bst001=new TrainDB();
 		Database    bsd001=new Database();
+
+		// The views of the list. FLAG_YES and FLAG_NO are also the values of Flag in the address;
+		// FLAG_ALL is never written there, because an address without Flag shows every record.
+		private const string FLAG_ALL="all";
+		private const string FLAG_YES="1";
+		private const string FLAG_NO="0";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -108,6 +116,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The page asked for. A missing, empty or non-numeric PageNo falls back to page 1. The
+		/// result is not yet checked against the number of pages.
+		/// </summary>
+		private int fun_PageNo()
+		{
+			string strPageNo=Request.Params["PageNo"];
+			if (strPageNo!=null && strPageNo!="" && bsp001.IsNumeric(strPageNo))
+				return Convert.ToInt32(strPageNo);
+			return 1;
+		}
+
+		/// <summary>
+		/// The view asked for. Only the query string is read, so a form field or cookie that
+		/// happens to be called Flag has no effect. Any unknown value shows every record.
+		/// </summary>
+		private string fun_Flag()
+		{
+			string strFlag=Request.QueryString["Flag"];
+			if (strFlag==FLAG_YES || strFlag==FLAG_NO)
+				return strFlag;
+			return FLAG_ALL;
+		}
+
+		/// <summary>
+		/// Column 5 of the row holds the flag: "1" is a tick, and any other value is a cross. The
+		/// mark and the filter both ask here, so they always agree.
+		/// </summary>
+		private bool fun_IsYes(DataRowView drvRow)
+		{
+			return drvRow.Row.ItemArray[5].ToString()=="1";
+		}
+
+		/// <summary>
+		/// The address of one page of one view.
+		/// </summary>
+		private string fun_ListUrl(int intPage,string strFlag)
+		{
+			string strUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+intPage.ToString();
+			if (strFlag!=FLAG_ALL)
+				strUrl+="&Flag="+strFlag;
+			return strUrl;
+		}
+
+		/// <summary>
+		/// One choice of the filter with its record count: bold for the current view, otherwise a
+		/// link to the first page of that view.
+		/// </summary>
+		private string fun_FlagLink(string strText,string strFlag,int intCount,string strView)
+		{
+			string strLabel=strText+"("+intCount.ToString()+")";
+			if (strFlag==strView)
+				return "<b>"+strLabel+"</b>";
+			return "<a href=\""+Server.HtmlEncode(fun_ListUrl(1,strFlag))+"\">"+strLabel+"</a>";
+		}
+
 		private void sub_Data_List()
 		{
 			// Response.Redirect ends the request, so the session reads below never see a null.
@@ -120,19 +184,25 @@
 				
 			DataView dvMyhr=bst001.Train_Teacher_List(strid,strUsername);
 
+			// One pass counts the ticked rows and keeps the rows of the chosen view, in the order
+			// of the DataView.
+			string strView=fun_Flag();
+			ArrayList arrRows=new ArrayList();
+			int intYes=0;
+			foreach (DataRowView drvRow in dvMyhr)
+			{
+				bool bolYes=fun_IsYes(drvRow);
+				if (bolYes)
+					intYes++;
+				if (strView==FLAG_ALL || bolYes==(strView==FLAG_YES))
+					arrRows.Add(drvRow);
+			}
+
 			PagedDataSource pds = new PagedDataSource();
-			pds.DataSource = dvMyhr;
+			pds.DataSource = arrRows;
 			pds.AllowPaging=true;
 			pds.PageSize=20;
-			int curPage;
-			// A missing, empty or non-numeric PageNo falls back to page 1.
-			if (Request.Params["PageNo"]!=null)
-				if (Request.Params["PageNo"].ToString()!="" && bsp001.IsNumeric(Request.Params["PageNo"].ToString()))
-					curPage=Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else
-					curPage=1;
-			else
-				curPage=1;
+			int curPage=fun_PageNo();
 			// The two clamps run in this order so that an empty list ends on page 1. For example,
 			// 45 rows give 3 pages, so PageNo=7 becomes 3. With 0 rows PageCount is 0, so curPage
 			// drops to 0 and is then raised to 1.
@@ -142,18 +212,22 @@
 				curPage = 1;
 			// PagedDataSource counts pages from zero.
 			pds.CurrentPageIndex = curPage-1;
-			lbl_Page.Text="课程："+dvMyhr.Count.ToString()+" 条，共 "+pds.PageCount.ToString()+" 页";
+			// The totals are those of the chosen view; the counts in the links cover all records.
+			lbl_Page.Text="课程："+arrRows.Count.ToString()+" 条，共 "+pds.PageCount.ToString()+" 页 "
+				+fun_FlagLink("全部",FLAG_ALL,dvMyhr.Count,strView)+" "
+				+fun_FlagLink("√",FLAG_YES,intYes,strView)+" "
+				+fun_FlagLink("×",FLAG_NO,dvMyhr.Count-intYes,strView);
 			lbl_CutPage.Text="<<b>"+curPage.ToString()+"</b>>";
 			// On the first or last page these links get no NavigateUrl, so they go nowhere.
 			if (!pds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(curPage-1);
+				hyl_First.NavigateUrl=fun_ListUrl(1,strView);
+				hyl_Prev.NavigateUrl=fun_ListUrl(curPage-1,strView);
 			}
 			if (!pds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(curPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pds.PageCount.ToString();
+				hyl_Next.NavigateUrl=fun_ListUrl(curPage+1,strView);
+				hyl_Last.NavigateUrl=fun_ListUrl(pds.PageCount,strView);
 			}
 			lit_Teacher.DataSource=pds;
 			lit_Teacher.DataBind();
@@ -165,10 +239,8 @@
 			if (e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item)
 			{
 				Label lbl_Flag=(Label)e.Item.FindControl("lbl_Flag");
-				// Column 5 of the bound row holds the flag: "1" shows a tick, and any other value
-				// shows a red cross.
-				string strFlag=((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-				if (strFlag=="1")
+				// A set flag shows a tick, and anything else shows a red cross.
+				if (fun_IsYes((DataRowView)e.Item.DataItem))
 					lbl_Flag.Text="√";
 				else
 				{
@@ -195,8 +267,10 @@
 				if (chk_Mid.Checked)
 					bst001.Train_Teacher_Delete(bss_id,intid.ToString());
 			}
-			// The redirect drops PageNo, so the list reloads on page 1 with the deleted rows gone.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// The postback address still carries PageNo and Flag, so the list reloads on the same
+			// page and view. If the deletes emptied the last page, sub_Data_List lowers PageNo to
+			// the last page that is left.
+			Response.Redirect(fun_ListUrl(fun_PageNo(),fun_Flag()));
 		}
 	}
 }
